The player capability test promises that stats grow with level, yet it works everything out at level 10 alone, for one job growth and one HP rate. A calculation that ignored the level would still satisfy it. Please cover the arithmetic at more than one point: several levels, jobs with faster growth and with none, and different HP rate buffs including no rate at all. The expected numbers should be easy to check by hand, and everything the test checks now must stay checked. This matters because a wrong growth formula would otherwise slip through unnoticed.

The test is called PlayerCapabilityGrowsWithLevelAppliesRatesAndClamps, but it calls CalcPlayerCapability once, with level 10. Growth is a statement about two levels, and a single sample cannot show it. What the test really pins down is one worked result for one job, one buff and one set of equipment.

The numbers at that sample make the gap worse. Max HP is expected as (1000 + 20 * 10 * 10 / 100) * 1100 / 1000, which is 1122. One of those tens is the level and the other is row 101's hp_grow_rate100, and the two cannot be told apart. An implementation that used a fixed 10 for the level, or that multiplied the level in twice and forgot row 101, would arrive at the same 1122.

Attack is a little better because row 101 holds 2 there, but its growth at level 10 is only 5 * 2 * 10 / 100, which is 1. With integer division, a job growth anywhere from 5 to 9 gives that same 1, so the assertion says little about the job's own rate. A formula with the level frozen at 10 also gives the expected 60 once the equipment's 9 is added.

Putting a second level into the existing test is the most direct remedy. With the same job, buff and equipment at level 20, HP becomes (1000 + 40) * 1100 / 1000, which is 1144, and attack becomes 50 + 2 + 9, which is 61. A calculation stuck at level 10 still returns 1122 and 60 there and fails. One that uses the level twice gives 1080 before the rate and 1188 after it, so it fails too. Under the present assertions both faults go through on HP.

I considered turning the whole existing test into a theory over levels. It also asserts a critical value of 10, and I would have to check whether that holds at other levels or merely happens to match the level. Rather than guess, I keep those assertions at level 10 exactly as they are, and only add HP and attack at level 20, whose terms are already spelled out in the worked comments.

The other inputs deserve to vary on their own, without a buff or equipment mixed in. For that the job table has to be loadable with a different growth for job 3. The XML currently sits inline in the test, so a second test would have to copy it. I move it into a LoadJobs helper beside LoadItems, with the two growth numbers as optional arguments that default to 20 and 5. The existing test calls it without arguments and gets the very same rows.

Adding more job rows with other IDs would be another way to get other growth rates. I prefer to stay with job 3, because the known results belong to that ID and I would otherwise assume that every job starts from rows 100 and 101. The choice does rely on a later SettingXml.Load of the job table taking effect over an earlier one. That is probably so, given that LoadItems also loads its table through the same call on demand, but it is worth confirming when the tests run.

The growth theory then reads as a small table. Level 10 with the default growth gives 1020 HP and 51 attack, level 20 gives 1040 and 52, and level 50 gives 1100 and 55. Doubling the HP growth to 40 at level 20 gives 1080 while attack stays at 52, and raising the attack growth to 15 gives 56 while HP stays at 1040. So each column is shown to drive its own stat and nothing else. A job with zero growth stays at 1000 and 50 even at level 50, which isolates the starting values in row 100.

The HP rate needs the same treatment. Today only a rate of 100 appears, read as a tenth on top. I want a rate of 0 to leave 1020 untouched, 100 to give 1122 without any equipment, and 250 to give 1275. Attack should read 51 in all three cases, since this rate concerns HP only. The 1122 and 1275 figures also show that the grown 20 HP is scaled along with the starting 1000, because scaling only the base would give 1120 and 1270.

Rounding is the edge I deliberately stay away from. Each level and growth I pick makes the product divide evenly by 100, and each rate leaves a whole number of HP. That way the cases say something about the formula and do not quietly fix a rounding choice nobody has stated. At level 5, for example, attack growth would be half a point, and I see nothing in these lines that settles what should happen to it.

There is a small typing matter. The existing call passes the level as a literal, which adapts to whatever integer type the parameter has, while a theory argument is a variable. I declare the level as a byte, since it widens implicitly to the integer types the parameter is likely to have, and do the same for the rate that is written into the buff. InlineData needs explicit casts for those, because a bare number there would arrive as an int.

No production code is involved, and the existing assertions remain in place with their expected values. The comment at the head of the file describes what LoadItems sets up, so it should say the same for LoadJobs, including that job 3's growth is adjustable. Beyond that, the new cases should stay readable as arithmetic: a failing row ought to tell a maintainer whether level, job growth or rate is at fault.

@@ -3,6 +3,8 @@
  * arithmetic of CharacterBase.CalcPlayerCapability, and skill-group replacement. The Items
  * subclass writes straight into the protected m_Items and m_ShopRecords, so tests can build bag
  * state without server messages. LoadItems maps IDs 1 to 4 to Water, Sword, Shield and Epee.
+ * LoadJobs fills the job table with the shared rows 100 and 101 and with job 3, whose own growth
+ * a test can choose.
  */
 using System.Linq;
 using TELRELIN.Game;
@@ -41,6 +43,20 @@
 		static string Item(uint id, ItemType type)
 		{
 			return "<item id=\"" + id + "\" type=\"" + (byte)type + "\"/>";
+		}
+
+		/// <summary>
+		/// Row 100 holds the starting values. Row 101 holds the growth that is multiplied with the
+		/// growth of the job itself, which is job 3 here.
+		/// </summary>
+		static void LoadJobs(uint hpGrow = 20, uint atkGrow = 5)
+		{
+			SettingXml.Load(("job",
+				"<job>" +
+				"<job id=\"100\" hp_grow_rate100=\"1000\" atk_grow_rate100=\"50\"/>" +
+				"<job id=\"101\" hp_grow_rate100=\"10\" atk_grow_rate100=\"2\"/>" +
+				"<job id=\"3\" hp_grow_rate100=\"" + hpGrow + "\" atk_grow_rate100=\"" + atkGrow + "\"/>" +
+				"</job>"));
 		}
 
 		static void LoadItems()
@@ -98,12 +114,7 @@
 		[Fact]
 		public void PlayerCapabilityGrowsWithLevelAppliesRatesAndClamps()
 		{
-			SettingXml.Load(("job",
-				"<job>" +
-				"<job id=\"100\" hp_grow_rate100=\"1000\" atk_grow_rate100=\"50\"/>" +
-				"<job id=\"101\" hp_grow_rate100=\"10\" atk_grow_rate100=\"2\"/>" +
-				"<job id=\"3\" hp_grow_rate100=\"20\" atk_grow_rate100=\"5\"/>" +
-				"</job>"));
+			LoadJobs();
 			var buff = new _ATTRIB_();
 			buff[_ATTRIB_.Index.MAX_HP_RATE] = 100;
 			var equip = new _ATTRIB_();
@@ -112,12 +123,18 @@
 			equip[_ATTRIB_.Index.ATTACK_SPEED] = 500;
 
 			var attr = CharacterBase.CalcPlayerCapability(10, _GAME_SETTING_<uint, _JOB_>.GetData(3), buff, equip);
+			// The same player ten levels later.
+			var grown = CharacterBase.CalcPlayerCapability(20, _GAME_SETTING_<uint, _JOB_>.GetData(3), buff, equip);
 
 			// Worked values: HP = (1000 + 20·10·10/100) · 1100/1000 = 1020 · 1.1 = 1122.
 			Assert.Equal((1000 + 20 * 10 * 10 / 100) * 1100 / 1000, attr[_ATTRIB_.Index.MAX_HP]);
 			// Attack = 50 + 5·2·10/100 + 9 = 50 + 1 + 9 = 60, where the last 9 is the equipment's
 			// ATTACK.
 			Assert.Equal(50 + 5 * 2 * 10 / 100 + 9, attr[_ATTRIB_.Index.ATTACK]);
+			// At level 20 the HP growth is 40, so HP = (1000 + 40) · 1100/1000 = 1144. The attack
+			// growth is 2, so attack = 50 + 2 + 9 = 61. The equipment's 9 does not grow.
+			Assert.Equal((1000 + 20 * 10 * 20 / 100) * 1100 / 1000, grown[_ATTRIB_.Index.MAX_HP]);
+			Assert.Equal(50 + 5 * 2 * 20 / 100 + 9, grown[_ATTRIB_.Index.ATTACK]);
 			Assert.Equal(10, attr[_ATTRIB_.Index.CRITICAL]);
 			// The equipment asks for 200 move speed and 500 attack speed, and the result is held
 			// to 199 and 150.
@@ -125,6 +142,42 @@
 			Assert.Equal(150, attr[_ATTRIB_.Index.ATTACK_SPEED]);
 			Assert.Equal(30, attr[_ATTRIB_.Index.HP_RECOVER]);
 			Assert.Equal(0, attr[_ATTRIB_.Index.MP_RECOVER]); // no more than the (empty) MP
+		}
+
+		// No buff and no equipment. Each stat is its row 100 value plus
+		// job growth · row 101 growth · level / 100. All products divide evenly by 100.
+		[Theory]
+		[InlineData((byte)10, 20u, 5u, 1020, 51)]
+		[InlineData((byte)20, 20u, 5u, 1040, 52)]
+		[InlineData((byte)50, 20u, 5u, 1100, 55)]
+		[InlineData((byte)20, 40u, 5u, 1080, 52)]  // only HP grows faster
+		[InlineData((byte)20, 20u, 15u, 1040, 56)] // only attack grows faster
+		[InlineData((byte)50, 0u, 0u, 1000, 50)]   // no growth: the level changes nothing
+		public void LevelAndJobGrowthAddToTheStartingValues(byte level, uint hpGrow, uint atkGrow, int hp, int attack)
+		{
+			LoadJobs(hpGrow, atkGrow);
+
+			var attr = CharacterBase.CalcPlayerCapability(level, _GAME_SETTING_<uint, _JOB_>.GetData(3), new _ATTRIB_(), new _ATTRIB_());
+
+			Assert.Equal(hp, attr[_ATTRIB_.Index.MAX_HP]);
+			Assert.Equal(attack, attr[_ATTRIB_.Index.ATTACK]);
+		}
+
+		// The rate counts in thousandths and scales the grown HP of 1020, not just the first 1000.
+		[Theory]
+		[InlineData((byte)0, 1020)]
+		[InlineData((byte)100, 1122)]
+		[InlineData((byte)250, 1275)]
+		public void HpRateScalesTheGrownHpAndLeavesAttackAlone(byte rate, int hp)
+		{
+			LoadJobs();
+			var buff = new _ATTRIB_();
+			buff[_ATTRIB_.Index.MAX_HP_RATE] = rate;
+
+			var attr = CharacterBase.CalcPlayerCapability(10, _GAME_SETTING_<uint, _JOB_>.GetData(3), buff, new _ATTRIB_());
+
+			Assert.Equal(hp, attr[_ATTRIB_.Index.MAX_HP]);
+			Assert.Equal(51, attr[_ATTRIB_.Index.ATTACK]);
 		}
 
 		[Fact]
